When a group of points is large enough for the bounded encoding, the slice writer works out the stored limits in one pass and the values written against them in another, each with its own arithmetic. Nothing but care keeps the two in step, and for durations of several decades they can differ by a millisecond, so a value may exceed its own stored maximum. We want limits and values to come from the same figures. The stored layout must not change, and output should stay identical except for those extreme durations, which should now respect their limits.

The bounded path has one promise to keep: every gap and duration it writes has to lie between the smallest and largest values stored ahead of the points. Today that promise rests on two loops that happen to agree. CreateBoundsInfo walks the points and derives limits, then WriteAdaptive walks them again and derives the values from scratch. The summary on WriteAdaptive says as much, explaining that it uses the same order so that everything is measured the same way.

The two loops do not use the same arithmetic. For gaps, CreateBoundsInfo cuts both timestamps to whole milliseconds, subtracts, multiplies back up to ticks, and divides by TicksPerMillisecond again when it fills the bounds object. WriteAdaptive cuts and subtracts in milliseconds directly. These always agree, but it takes a moment to convince myself of it, and the trip through ticks serves no purpose.

For durations the difference is real. The limits come from TotalDuration.Ticks with integer division, while the written value is a cast of TotalDuration.TotalMilliseconds, which is a double. At ordinary lengths both drop the fraction and give the same number. At very large lengths the double can no longer hold the last few ticks, and it can round up to the next whole millisecond before the cast sees it.

A concrete case is a duration of 10_999_999_999_999_999 ticks, a little under 35 years. Integer division gives 1_099_999_999_999 ms, so that is the maximum stored if it is the longest in the group. The double comes out as 1_100_000_000_000, and so does the cast, which is one above the limit passed with it. What the bounded WriteInt64 does then still has to be checked, but neither a failure nor a wrongly packed number would be acceptable. If every value is measured by integer division, both the limit and the written duration are 1_099_999_999_999.

Such a duration is unlikely in real track data, so I do not want to justify the work by that case alone. The stronger reason is structural. Anyone who adjusts rounding in one loop has to remember the other, and the outcome of forgetting is stored data that disagrees with its own header. I would rather make that mistake impossible than document it more loudly.

The smallest remedy is to replace the cast with integer division in WriteAdaptive. That closes the duration gap but leaves two loops each tracking a previous timestamp and each deciding what the first point means. A shared conversion helper has the same limit, since the subtraction would still live in two places. So I prefer to measure each point once, keep the results, and let both steps read them.

MeasurePoints does that. It goes through the collection once and produces a list of MeasuredPoint values, each holding the source point, its duration in whole milliseconds and its gap from the previous point. The gap is nullable and is null for the first point, because there is nothing to measure from. Subtracting a null previous timestamp yields null in C#, so the loop needs no special branch for the start of the group.

CreateBoundsInfo then only compares numbers. It skips the point with no gap when bounding timestamps and still counts that point's duration, as it does today. Its results are already milliseconds, so filling the bounds object is a matter of falling back to 0 where nothing was set. Taking the minimum before or after dividing makes no difference, because truncating division never reverses the order of two values, so the four limits keep their present values.

WriteAdaptive loses its initial flag and its running timestamp. A null gap means the full timestamp goes out through WriteDateTime, and any other gap goes out against the timestamp limits. Duration and open flag follow in both cases, in the order used now. The full first timestamp must still come from the source point and not from the millisecond figure, since rebuilding it would lose its fraction, and that is why MeasuredPoint carries the source along.

Take timestamps at ticks 10_005 and 30_009 as neighbours. Today the bounds loop computes (3 - 1) * 10_000, or 20_000 ticks, which becomes 2 ms on the way out, and the writing loop separately computes 3 - 1 = 2. With the measured list, 2 is computed once, compared as 2 and written as 2. A duration of 15_000 ticks likewise gives 1 ms in both places before and after.

Points that are out of time order deserve a thought. A later point with an earlier timestamp yields a negative gap today, which lowers the minimum and is then written as it stands. That behaviour carries over untouched, because the measured gap is signed and the comparison is unchanged. Negative durations also match, as both integer division and the present cast truncate towards zero.

The price is one temporary list per group that takes this branch. It is sized from points.Count, and each entry is a small struct, so it amounts to two extra allocations, the list and its backing array, that live only while the group is being written. In return the source collection is enumerated once here and not twice. I use a list and not a fixed array so that the writer goes on emitting exactly what the enumeration gives, as the present foreach does.

The layout itself stays put. The count still goes out ahead of the limits, the threshold still sends 5 points to the bounded branch and 4 to the other one, and the limits still precede the points. The version byte therefore has no reason to move, and data already saved is unaffected. The file's opening comment describes the flow by method name, so it has to mention the measuring step, and the summaries on the two consumers need to describe the list they now read.

A test should compare the bytes for a group of five or more ordinary points, including fractions of a millisecond and one backward timestamp, with bytes captured from the present writer. It should also write a group whose longest duration is the 35-year value above and check that the duration reads back as 1_099_999_999_999 ms. A group where all gaps and durations are equal is worth including as well, since minimum and maximum then coincide and any stray difference between limit and value would show at once.

@@ -2,8 +2,9 @@
  * Encodes a TrackPeriodStatisticsSlice in the standard version-1 layout that the standard reader
  * decodes. Write emits the version byte, then one group each for movement, parking and break
  * points through WritePoints. Each group has an optional full initial point and a count. From five
- * points on, CreateBoundsInfo finds the smallest and largest timestamp gap and duration,
- * WriteBoundsInfo stores those four values, and WriteAdaptive writes the points against them.
+ * points on, MeasurePoints turns each point into whole-millisecond values, CreateBoundsInfo finds
+ * the smallest and largest timestamp gap and duration among them, WriteBoundsInfo stores those
+ * four values, and WriteAdaptive writes the same measured values against them.
  * Fewer points go through WriteOrdinary as offsets from the slice timestamp and the initial
  * duration.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         private const int AdaptiveWriteMinPointsRequiered = 5;
 
+        /// <summary>
+        /// One point of the adaptive encoding, measured in the whole milliseconds that are written.
+        /// The gap is null for the first point of a group, which has no previous point.
+        /// </summary>
+        private struct MeasuredPoint
+        {
+            public TrackPeriodStatisticsSlicePoint Source;
+            public long? TimestampChangeMs;
+            public long DurationMs;
+        }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackPeriodStatisticsSlice data)
         {
             // Nothing is written for a null writer or slice, so the output then has no version
@@ -64,11 +76,13 @@
             // For example, 5 points take this branch and 4 points take the ordinary one below.
             if (points.Count >= AdaptiveWriteMinPointsRequiered)
             {
-                var boundsInfo = CreateBoundsInfo(points);
+                var measuredPoints = MeasurePoints(points);
+
+                var boundsInfo = CreateBoundsInfo(measuredPoints);
 
                 WriteBoundsInfo(writer, boundsInfo);
 
-                WriteAdaptive(writer, boundsInfo, points);
+                WriteAdaptive(writer, boundsInfo, measuredPoints);
             }
             else
             {
@@ -80,11 +94,40 @@
         }
 
         /// <summary>
-        /// Makes one pass over the points in enumeration order, which is the same order
-        /// WriteAdaptive uses. Gaps are measured only between consecutive points, so a single point
-        /// gives no gap and both timestamp bounds come out 0.
-        /// </summary>
-        private static TrackPeriodStatisticsSliceBoundsInfo CreateBoundsInfo(System.Collections.Generic.IReadOnlyCollection<TrackPeriodStatisticsSlicePoint> points)
+        /// Measures every point once, in enumeration order. The bounds and the written values are
+        /// both taken from this list, so a written value cannot fall outside its bounds.
+        /// </summary>
+        private static System.Collections.Generic.List<MeasuredPoint> MeasurePoints(System.Collections.Generic.IReadOnlyCollection<TrackPeriodStatisticsSlicePoint> points)
+        {
+            var measuredPoints = new System.Collections.Generic.List<MeasuredPoint>(points.Count);
+            long? previousTimestampMs = null;
+
+            foreach (var point in points)
+            {
+                // Both timestamps are cut to whole milliseconds before subtracting. For example,
+                // ticks 10_005 and 30_009 give 3 - 1 = 2 ms.
+                long timestampMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
+
+                // Without a previous timestamp the subtraction gives null, which marks the first
+                // point. Durations use integer division, so 15_000 ticks yields 1 ms.
+                measuredPoints.Add(new MeasuredPoint
+                                       {
+                                           Source = point,
+                                           TimestampChangeMs = timestampMs - previousTimestampMs,
+                                           DurationMs = point.TotalDuration.Ticks / TimeSpan.TicksPerMillisecond,
+                                       });
+
+                previousTimestampMs = timestampMs;
+            }
+
+            return measuredPoints;
+        }
+
+        /// <summary>
+        /// Makes one pass over the measured points. Gaps exist only between consecutive points, so
+        /// a single point gives no gap and both timestamp bounds come out 0.
+        /// </summary>
+        private static TrackPeriodStatisticsSliceBoundsInfo CreateBoundsInfo(System.Collections.Generic.List<MeasuredPoint> points)
         {
             long? timestampMinChange = null;
             long? timestampMaxChange = null;
@@ -92,31 +135,23 @@
             long? durationMin = null;
             long? durationMax = null;
 
-            long? previousTimestampTicks = null;
-
-            foreach (var point in points)
-            {
-                if (previousTimestampTicks == null)
-                    previousTimestampTicks = point.TimestampUtc.Ticks;
-                else
+            foreach (var point in points)
+            {
+                // The first point has no gap, so it takes no part in the timestamp bounds.
+                if (point.TimestampChangeMs != null)
                 {
-                    // Both timestamps are cut to whole milliseconds before subtracting, then the
-                    // difference is scaled back to ticks. For example, ticks 10_005 and 30_009
-                    // give (3 - 1) * 10_000 = 20_000 ticks.
-                    long newTimestampChange = (point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond - previousTimestampTicks.Value / TimeSpan.TicksPerMillisecond) * TimeSpan.TicksPerMillisecond;
+                    long newTimestampChange = point.TimestampChangeMs.Value;
 
                     if (timestampMinChange == null || newTimestampChange < timestampMinChange)
                         timestampMinChange = newTimestampChange;
 
                     if (timestampMaxChange == null || newTimestampChange > timestampMaxChange)
                         timestampMaxChange = newTimestampChange;
-
-                    previousTimestampTicks = point.TimestampUtc.Ticks;
                 }
 
                 // Durations are bounded over every point, including the first, since WriteAdaptive
                 // writes a duration for each point.
-                var duration = point.TotalDuration.Ticks;
+                var duration = point.DurationMs;
 
                 if (durationMax == null || durationMax < duration)
                     durationMax = duration;
@@ -125,20 +160,14 @@
                     durationMin = duration;
             }
 
-            // Ticks become milliseconds by integer division, so 15_000 ticks yields 1 ms. A bound
-            // that was never set is written as 0.
+            // The measured values are whole milliseconds already. A bound that was never set is
+            // written as 0.
             return new TrackPeriodStatisticsSliceBoundsInfo
                        {
-                           TimestampMinChangeMs =
-                               timestampMinChange == null
-                                   ? 0
-                                   : timestampMinChange.Value / TimeSpan.TicksPerMillisecond,
-                           TimestampMaxChangeMs =
-                               timestampMaxChange == null
-                                   ? 0
-                                   : timestampMaxChange.Value / TimeSpan.TicksPerMillisecond,
-                           DurationMinMs = durationMin == null ? 0 : durationMin.Value / TimeSpan.TicksPerMillisecond,
-                           DurationMaxMs = durationMax == null ? 0 : durationMax.Value / TimeSpan.TicksPerMillisecond,
+                           TimestampMinChangeMs = timestampMinChange ?? 0,
+                           TimestampMaxChangeMs = timestampMaxChange ?? 0,
+                           DurationMinMs = durationMin ?? 0,
+                           DurationMaxMs = durationMax ?? 0,
                        };
         }
 
@@ -154,46 +183,27 @@
         }
 
         /// <summary>
-        /// Walks the points in the same order CreateBoundsInfo did, so each gap and duration
-        /// written here is measured the same way as the bounds passed to the bounded WriteInt64
-        /// calls.
-        /// </summary>
-        private static void WriteAdaptive(OlapWriter writer, TrackPeriodStatisticsSliceBoundsInfo boundsInfo, System.Collections.Generic.IReadOnlyCollection<TrackPeriodStatisticsSlicePoint> points)
-        {
-            bool initial = true;
-            long previousTimestampMs = 0;
-
+        /// Writes the measured points that CreateBoundsInfo took the bounds from, so each gap and
+        /// duration lies within the bounds passed to the bounded WriteInt64 calls.
+        /// </summary>
+        private static void WriteAdaptive(OlapWriter writer, TrackPeriodStatisticsSliceBoundsInfo boundsInfo, System.Collections.Generic.List<MeasuredPoint> points)
+        {
             var timestampBounds = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinChangeMs, boundsInfo.TimestampMaxChangeMs);
             var durationBounds = new CoreValidationIntegerValueBounds(boundsInfo.DurationMinMs, boundsInfo.DurationMaxMs);
 
             foreach (var point in points)
             {
-                if (initial)
-                {
-                    writer.WriteDateTime(point.TimestampUtc);
-
-                    // The first timestamp is written in full, but later gaps are measured from it
-                    // cut to whole milliseconds, the same base the reader rebuilds.
-                    previousTimestampMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-
-                    // Durations are absolute whole milliseconds; the cast drops any fraction.
-                    writer.WriteInt64((long)point.TotalDuration.TotalMilliseconds, durationBounds);
-                    writer.WriteBoolean(point.IsOpenned);
-
-                    initial = false;
-                }
+                // The first timestamp is written in full, but later gaps are measured from it cut
+                // to whole milliseconds, the same base the reader rebuilds. For example,
+                // 12:00:01.000 after 12:00:00.000 writes 1000.
+                if (point.TimestampChangeMs == null)
+                    writer.WriteDateTime(point.Source.TimestampUtc);
                 else
-                {
-                    // Gap in milliseconds from the previous point. For example, 12:00:01.000 after
-                    // 12:00:00.000 writes 1000.
-                    writer.WriteInt64(
-                        point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond - previousTimestampMs,
-                        timestampBounds);
-                    writer.WriteInt64((long)point.TotalDuration.TotalMilliseconds, durationBounds);
-                    writer.WriteBoolean(point.IsOpenned);
-
-                    previousTimestampMs = point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond;
-                }
+                    writer.WriteInt64(point.TimestampChangeMs.Value, timestampBounds);
+
+                // Durations are absolute whole milliseconds, without any fraction.
+                writer.WriteInt64(point.DurationMs, durationBounds);
+                writer.WriteBoolean(point.Source.IsOpenned);
             }
         }
 
